Viewing all flight times opens an online page straight away, even when some flight logs on the device have not been backed up to the cloud. A pilot copying those times into a paper logbook can miss flights without any warning. Updating the online logbook already offers a backup first in that situation. Viewing flight times should make the same offer, worded for flight times: accept and the page follows the backup, decline and it opens at once, and never ask twice for one tap. The menu row should also say when flights are still waiting. The online logbook must behave as it does now.

The menu has two rows that end in a server page built around the pilot's flights: one updates the online logbook, the other lists all flight times. Only the first looks at whether logs are still waiting on the device. UpdateLogbook tests SavedFlightLog.AreFlightlogsDirty and asks a yes/no question before going on. OnLogSummaryClicked dismisses popovers, checks the connection, records the feature use and opens the page, and it never looks at that flag.

That matters because of what the flight times are for. The row's own subtitle says they are for copying into a paper logbook, and the usage value recorded is OpenedCloudLogSummary, so the page is probably computed from the logs held in the cloud. A flight that exists only on the device would then be absent from the figures. Once a total is written down in ink, nobody is likely to notice that one flight is missing, so a silent omission here is arguably worse than in the online logbook, which can be updated again later.

Take a pilot who has a connection and one log not yet backed up. Today AreFlightlogsDirty is true, but a tap on the flight times row goes past the connection check, builds the LogSummary address and pushes the browser, and nothing mentions the waiting log. With the new behaviour the same tap shows a question saying there are logs not yet backed up and that flights which are not in the cloud may be missing from the times. Yes leads to the backup screen and then the page, and no leads to the page directly.

Now take the same pilot with everything backed up. AreFlightlogsDirty is false, so the offer returns false without showing anything, and the flow carries on to the usage registration and the browser just as it does at present. The address still carries the distance type as an invariant integer, because I leave that part alone. The extra step only exists for people who have something to gain from it.

The simplest route would be to copy the dialog from UpdateLogbook into the flight times handler. I don't like that, since the two copies would share an opening sentence, a pair of callbacks and a rule about asking only once, and they would drift apart. BackupThenUpdateLogbook is also tied to the logbook by its FinishedAction, so a second near-identical method would be needed beside it. What differs between the two pages is only the benefit, the question and what happens next, so those become the parameters of one shared helper, OfferBackupFirst.

OfferBackupFirst reports whether it has put the question. When it returns true the caller must stop, because the answer arrives later through the continuation. When it returns false there was nothing waiting and the caller goes on in the same call. I prefer that to a helper that always runs the continuation itself, since UpdateLogbook then keeps its present shape: check the connection, perhaps ask, otherwise open the page.

Asking at most once per tap needs care. After a yes the backup screen's FinishedAction runs the continuation, and some logs may still be dirty at that point, for instance if one of them could not be sent. If the continuation asked again, the pilot could go round in a circle. UpdateLogbook already solves this by re-entering with promptForBackupIfNecessary set to false, and I give the flight times the same parameter through a new ShowLogSummary. The click handler passes true and the continuation passes false.

Re-entering also means the connection is tested again, and I want that. A backup can take a while and the connection can drop in the meantime, in which case the pilot gets the usual notice about having no internet connection and no dead page. With no connection at the first tap, that notice comes before any question, so nobody is offered a backup that could not start. Both follow from keeping the connection check at the top of ShowLogSummary, above the offer.

Popovers are dismissed at the start of the flight times flow today, even when the missing connection then stops the page, and a comment says so. I keep that order, so the question appears after the popover has gone, and I widen the comment to cover it. The logbook dismisses popovers only once it is about to open its page, and that stays too. Because the dismissal sits inside ShowLogSummary, it also happens again on the way back from a backup, which matches how the logbook path ends.

The usage registration deserves a thought. It sits after the connection check, so it counts openings and not taps. I place the offer before it, which means that asking the question counts nothing and the re-entry counts once. Had the offer come after the registration, one tap that led to a question would be recorded twice by the time the page opened.

The wording of the logbook question has to stay exactly as it is. The opening sentence about logs on this device moves into the helper, with its trailing space, and the benefit sentence and the question are passed in, so the joined text comes out identical, including the two line breaks. The order of the two tests in the condition swaps, so the dirty flag is no longer read when prompting is off, but the outcome for each combination is unchanged.

The row itself should give a hint before the tap. Its subtitle is the fixed text about a paper logbook; when dirtyLogsExist is true it now says that some flights are not backed up yet, and otherwise it keeps the present words. This text is fixed when the row is built, so it could lag behind a backup finished while the same table remains on display. The question does not share that weakness, because it reads the flag at the moment of the tap, and so it is the part that can be relied on.

I write the new texts as plain English literals, because the row's subtitle and the existing logbook question are literals too. Moving these into the language resources would be sensible for all of them together, but that is a separate job and touches another file. Nothing public changes either: code elsewhere creates this screen from the main screen and asks it for recent flights, and neither use depends on these handlers.

A test should pin down the flight times flow for both states of the flag. With dirty logs and a connection, one tap should give one question and no page; answering no should open the page once, and answering yes should push the backup screen and open the page only when its FinishedAction runs. With dirty logs that stay dirty after the backup, there should be no second question. With nothing dirty the page should open at once, and without a connection only the notice should appear. For the logbook, I would compare the full question text with today's, since that is the easiest thing to disturb while sharing the code.

@@ -4,6 +4,8 @@
  * partial logs and then analyses the logs folder on a worker thread. If that finds an airfield, it
  * shows a tappable header asking for feedback on it. The closed flag, cleared in OnAppearing and
  * set in OnDisappearing, keeps the late analysis result from touching a screen the user has left.
+ * While logs are waiting to be backed up, the online logbook and the flight times both offer a
+ * cloud backup before their page opens.
  * Opening any log collects neighbouring cloud and local logs, sorts them by start time and shows
  * them modally with the chosen log.
  */
@@ -173,7 +175,11 @@
 				Image = PelroZoGraphicResources.PencilImage,
 				Style = TableCellLayout.Subtitle,
 			});
-			items[items.Count - 1].Detail = "For copying into a paper logbook";
+			// Only a hint, fixed when the row is built; the tap itself checks for waiting logs
+			// again.
+			items[items.Count - 1].Detail = dirtyLogsExist
+				? "For a paper logbook (some flights not backed up yet)"
+				: "For copying into a paper logbook";
 			items[items.Count - 1].Clicked += OnLogSummaryClicked;
 
 			items.Add(new TableViewItem(LanguageStrings.ButtonUpdateDigitalLogbook)
@@ -259,10 +265,10 @@
 		}
 
 		/// <summary>
-		/// Connectivity is checked first. If logs are dirty and prompting is allowed, a yes/no
-		/// dialog replaces the browser: yes backs up and then re-enters with prompting off, no
-		/// re-enters at once with prompting off. Either way the question is asked at most once
-		/// before the logbook page opens.
+		/// Connectivity is checked first. If prompting is allowed and OfferBackupFirst puts its
+		/// question, this call ends there, and the answer re-enters with prompting off: after the
+		/// backup for yes, at once for no. Either way the question is asked at most once before
+		/// the logbook page opens.
 		/// </summary>
 		void UpdateLogbook(bool promptForBackupIfNecessary)
 		{
@@ -272,20 +278,14 @@
 				return;
 			}
 
-			if (SavedFlightLog.AreFlightlogsDirty && promptForBackupIfNecessary)
-			{
-				string str = "You have flight logs on this device that have not yet been backed up to the cloud. Backing your logs up to the cloud makes it easier to update your logbook." +
-					System.Environment.NewLine +
-					System.Environment.NewLine +
-					"Would you like to backup your logs before updating your logbook?";
-
-				UserInterfaceServices.Instance.ShowYesNo(str, () =>
-					{
-						BackupThenUpdateLogbook();
-					}, () =>
-					{
-						UpdateLogbook(promptForBackupIfNecessary: false);
-					});
+			if (promptForBackupIfNecessary && OfferBackupFirst(
+				"Backing your logs up to the cloud makes it easier to update your logbook.",
+				"Would you like to backup your logs before updating your logbook?",
+				() =>
+				{
+					UpdateLogbook(promptForBackupIfNecessary: false);
+				}))
+			{
 				return;
 			}
 
@@ -293,30 +293,86 @@
 			UserInterfaceHelpers.PushOnStack(new ServerPageBrowser(mainScreen.Environment, false, InternetConnectivity.GetUrlForApi("Logbook")));
 		}
 
-		void BackupThenUpdateLogbook()
-		{
-			// FinishedAction calls back with prompting off, so finishing the backup cannot start
-			// the prompt again.
+		/// <summary>
+		/// Asks whether to back up before going on, if any logs are waiting. Returns false, having
+		/// shown nothing, when no logs are dirty; the caller then simply carries on. Returns true
+		/// when the question has been put; the caller must then stop, because the answer runs the
+		/// continuation: after the backup for yes, at once for no.
+		/// </summary>
+		/// <param name="benefit">Sentence saying why a backup helps with what the user is
+		/// doing.</param>
+		/// <param name="question">The yes/no question, shown as a paragraph of its own.</param>
+		/// <param name="continuation">What the user was about to do. It must not offer the backup
+		/// again, as logs may still be dirty when it runs.</param>
+		bool OfferBackupFirst(string benefit, string question, Action continuation)
+		{
+			if (!SavedFlightLog.AreFlightlogsDirty)
+				return false;
+
+			string str = "You have flight logs on this device that have not yet been backed up to the cloud. " + benefit +
+				System.Environment.NewLine +
+				System.Environment.NewLine +
+				question;
+
+			UserInterfaceServices.Instance.ShowYesNo(str, () =>
+				{
+					BackupThen(continuation);
+				}, () =>
+				{
+					continuation();
+				});
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the backup screen and runs the continuation once that screen reports that it has
+		/// finished.
+		/// </summary>
+		void BackupThen(Action continuation)
+		{
 			UserInterfaceHelpers.PushOnStack(new BackupToCloudScreen(mainScreen.Environment.InternetConnectivity)
 			{
 				FinishedAction = () =>
 				{
-					UpdateLogbook(promptForBackupIfNecessary: false);
+					continuation();
 				},
 			});
 		}
 
 		void OnLogSummaryClicked(object sender, EventArgs e)
 		{
+			ShowLogSummary(promptForBackupIfNecessary: true);
+		}
+
+		/// <summary>
+		/// Opens the flight times page. As with the logbook, connectivity is checked first, and
+		/// waiting logs lead to the offer of a backup, made at most once before the page opens.
+		/// </summary>
+		void ShowLogSummary(bool promptForBackupIfNecessary)
+		{
 			UserInterfaceHelpers.DismissPopovers();
 
-			// Popovers are dismissed even when the missing connection stops the page from opening.
+			// Popovers are dismissed even when the missing connection stops the page from opening,
+			// or the backup question delays it.
 			if (!mainScreen.Environment.InternetConnectivity.ConnectionMonitor.IsConnectionAvailable)
 			{
 				UserInterfaceServices.Instance.ShowMessage(LanguageStrings.NoticeNoInternetConnection);
 				return;
 			}
 
+			if (promptForBackupIfNecessary && OfferBackupFirst(
+				"Flights that are not in the cloud may be missing from your flight times.",
+				"Would you like to backup your logs before viewing your flight times?",
+				() =>
+				{
+					ShowLogSummary(promptForBackupIfNecessary: false);
+				}))
+			{
+				return;
+			}
+
+			// Registered only when the page is about to open, so asking the question is not
+			// counted as a use.
 			ApplicationEnvironment.RegisterFeatureUseInPeriod(UsageFeature.OpenedCloudLogSummary);
 			// The distance type goes as its enum's integer value, formatted with the invariant
 			// culture so the digits don't depend on the device locale.
